The weekly reward layer always shows at most 11 rows, spaced 58 units apart. Both values are fixed in the code, and the layer takes no input for them. Another screen that wants a shorter preview, for example the top five rewards, or a prefab with taller rows cannot reuse this layer. It can only copy it.

Callers opening the layer should be able to pass an optional maximum row count and an optional row spacing. When nothing is passed, as today, the layer must behave exactly as it does now: up to 11 rows, each 58 units below the previous.

Today `Show` walks `matchRewards` and stops with `if( i > 10 ) break;`, so at most 11 `WeeklyRewardItem` rows get built. Each row receives `i * posY` as its offset, and `posY` is a field initialised to `-58f`. Nothing ever assigns either value except that initialiser. The limit exists only as the literal 10 inside the loop. `Initialize` receives an `object[] param`, but it only forwards it to `base.Initialize` and never reads it. So the values a caller would most want to vary are locked in, even though the layer already has a natural channel for options.

I want the layer to read two optional entries from `param`. `param[0]` is the maximum row count, as an int. `param[1]` is the vertical step between rows, as a float. The existing caller opens the layer through `SceneManager.instance.ShowLayer("WeeklyRewardLayer", ..., null)`, so a null `param` is the normal case. It has to produce exactly today's behaviour. I'll name the defaults as constants, `DEFAULT_MAX_ROWS = 11` and `DEFAULT_ROW_SPACING = -58f`. That way the old numbers appear once, with a name, rather than as a bare 10 in a condition.

The parsing goes in a small private method called right after `base.Initialize( param )` and before the reward request. It first resets `maxRows` and `posY` to the defaults, so a reused layer object never keeps options from an earlier opening. It then returns early on a null array. After that it checks each slot for length and type before using it. I considered plain casts, but a caller passing the wrong type would then throw inside `Initialize` and leave the layer half set up. Type checks let mistyped values fall back silently to the defaults, which seems right for purely cosmetic options. The row count must also be positive. A zero or negative limit would show an empty layer, which is almost certainly a mistake. The spacing is accepted as given, since a positive step (rows growing upward) or zero is a legitimate layout choice.

One edge worth noting is the boxed type. `param[1] is float` does not match a boxed double or int. A caller writing `-70.0` instead of `-70f` gets the default spacing. I'll say so in the comment on the method so the expected types are clear to whoever passes options. `base.Initialize` probably does its own thing with `param`. Its handling of a non-null array still has to be checked, but it already receives whatever the caller passes, so nothing changes there.

In `Show` the break condition becomes `if( i >= maxRows )`. With the default of 11 this is exactly equivalent to `i > 10`, so the built rows are identical. I keep the early break rather than clamping `count` up front. The loop's shape and its odd indentation stay untouched, and the change stays local. The offset expression `i * posY` needs no change, because `posY` now simply may hold a caller-supplied value.

Two comments become false and need mending. One says the loop stops after index 10. It should now say it stops once `maxRows` rows exist, 11 by default. The other says rows step down 58 units each. It should describe the default spacing instead of stating 58 as a fact. The comment about the inherited `Show(null, null)` running on a null list stays true.

Concrete cases help. With 15 rewards and a null `param`, the current code builds rows 0 to 10 at offsets 0 through -580, and the new code builds exactly the same 11 rows. With 15 rewards and `param = { 5, -70f }`, the current code ignores the array and builds 11 rows 58 apart. The new code builds 5 rows at 0, -70, -140, -210 and -280. With `{ 0, -70f }`, the zero is rejected, so 11 rows are built at 70-unit steps. With 3 rewards and any limit of 3 or more, the loop ends on `count` before the limit matters.

A test should pin down that a null `param`, an empty array and mistyped entries all give 11 rows at -58 spacing. It should check that a positive limit below the reward count truncates exactly there. It should also check that the offset of row `i` equals `i` times the supplied spacing. Reusing one instance, with options first and then without, should confirm the reset back to the defaults.

@@ -16,9 +16,13 @@
 {
     public class WeeklyRewardLayer : LayerManager
     {
+        private const int DEFAULT_MAX_ROWS = 11;
+        private const float DEFAULT_ROW_SPACING = -58f;
+
         private List <WeeklyRewardItem> matchRewards;
         private GameObject rewardRoot;
-        private float posY = -58f;
+        private float posY = DEFAULT_ROW_SPACING;
+        private int maxRows = DEFAULT_MAX_ROWS;
 
         public WeeklyRewardLayer() { }
 
@@ -26,6 +30,7 @@
         public override void Initialize( object[] param )
         {
             base.Initialize( param );
+            ReadOptions( param );
             SetRefObject();
             GetMatchReward();
         }
@@ -34,6 +39,25 @@
         private void SetRefObject()
         {
             rewardRoot = transform.Find( "Body/Reward" ).gameObject;
+        }
+
+
+        // Optional parameters: param[0] is the maximum number of rows (int, must be positive),
+        // param[1] is the vertical step between rows (float, e.g. -70f). Missing or mistyped
+        // values keep the defaults of 11 rows spaced -58 apart.
+        private void ReadOptions( object[] param )
+        {
+            maxRows = DEFAULT_MAX_ROWS;
+            posY = DEFAULT_ROW_SPACING;
+
+            if ( null == param )
+                return;
+
+            if ( param.Length > 0 && param[0] is int && (int)param[0] > 0 )
+                maxRows = (int)param[0];
+
+            if ( param.Length > 1 && param[1] is float )
+                posY = (float)param[1];
         }
 
 
@@ -59,13 +83,13 @@
             
                 for(int i = 0; i < count; ++i)
                 {
-                    // The loop stops after index 10, so at most 11 rows are built.
-                    if( i > 10 )
+                    // The loop stops once maxRows rows are built (11 unless the caller passes a limit).
+                    if( i >= maxRows )
                         break;
                     
                     GameObject obj = NGUITools.AddChild( rewardRoot, AssetBundleManager.instance.LoadFrom<GameObject>( "battle", "WeeklyRewardItem" ) );
                     obj.name = "WeeklyRewardItem" + i;
-                    // Rows step down 58 units each: row 0 sits at 0 and row 3 at -174.
+                    // Rows step by posY each: with the default of -58, row 0 sits at 0 and row 3 at -174.
                     obj.GetComponent<WeeklyRewardItem>().Init(matchRewards[i], i * posY);
                 }
             }
